Looking up a text resource line today only works when the caller spells the key with exactly the casing used in the table. Any other casing gives null, just as an unknown key does, so callers whose keys come from elsewhere cannot tell the two apart. Let whoever creates the mapper choose lookups that ignore case. An exact spelling must still win over a looser match, and a key that fits several entries only by ignoring case should give null rather than an arbitrary line. Mappers created as they are now must behave as before.

Map hands the key straight to TryGetValue on the table from GetMap and returns whatever lands in value. The table is a plain Dictionary of string to string, and I take it to be created without a comparer of its own, which makes the match ordinal and case-sensitive. If the table has an entry under "Alpha" and a caller asks for "alpha", value stays null and Map returns null. That is the same answer an entirely unknown key gets, so the caller has no hint that only the casing was off.

The need is an opt-in, not a new default. Someone may rely on null for a key in the wrong casing, for instance to move on to another source, and a silent switch would change that result. The class has a single parameterless constructor and no instance state, so the natural place for the choice is a second constructor taking a bool, stored in a readonly field. The parameterless constructor forwards false, so existing creations compile as they do now and follow the same path through Map.

The tempting shortcut is to give the one table a case-insensitive comparer while it loads. I reject it for two reasons. The table lives in a static field shared by every instance, so one instance's choice would leak into all the others. Also, LoadMap stores lines with Add, and a repeated key makes Add throw; under a looser comparer, two keys that differ only by case would count as repeated, and a resource that loads today could stop loading. Lowercasing the keys on the way in has the same two faults.

So I keep the exact table as it is and derive a second one from it, with StringComparer.OrdinalIgnoreCase. Deriving it from the loaded entries, and not reading the resource a second time, means both views hold the same lines by construction, and the parsing of header, end marker and keys stays in one place. The extra cost is one more dictionary whose keys and values refer to the same string objects, and it is only paid once an instance that ignores case misses on the exact table.

Ordinal comparison is the right kind here. The keys are identifiers cut out of a resource line, not prose for a reader, and a culture-aware comparison could make the same key match on one machine and miss on another, the dotted and dotless Turkish i being the usual example. OrdinalIgnoreCase gives the same answer under any culture.

The delicate case is two entries whose keys differ only by case. Taking the first one seen would depend on the enumeration order of a Dictionary, which is not a documented guarantee, and it would give a caller a line that may well be the wrong one. I store null for such a key instead. The check is ContainsKey, not a test for a null value, so a third spelling of the same key also ends up as null and cannot bring a line back. Null already means "no line" to callers of Map, so they need no new handling.

Map therefore asks the exact table first and goes to the looser one only when that misses and the instance ignores case. With entries under "Alpha" and "ALPHA", a mapper that ignores case returns the matching line for each of those two spellings, because the exact lookup succeeds, and null for "alpha", because that one is ambiguous. With only "Alpha" in the table, "alpha" returns the "Alpha" line, where today it gives null. A mapper created without the option gives null for "alpha" in both situations. A null key still fails with ArgumentNullException from the first TryGetValue, whichever option is set.

For threading I follow the pattern GetMap already describes: check the static field, take syncRoot, check again, then build. GetIgnoreCaseMap fetches the source table through GetMap before it takes the lock, so the two locked sections never nest, although a nested lock on the same object would be harmless in C#. BuildIgnoreCaseMap fills a local dictionary and returns it, so the static field is only assigned once the table is complete, and nothing writes to it afterwards.

Some comments need to move with the behaviour. The remark in Map that a missing key returns null holds only when case is not ignored or the looser table misses too, so it has to say so. The comment beside Add gets a sentence stating that keys differing only by case are separate entries there, since the derived table rests on that. The summary at the top also mentions the option, as it describes how lookups are answered.

A test should pin down four things: the parameterless mapper returns null for a known key in altered casing; the mapper that ignores case returns the same line for that key as for its exact spelling; an unknown key gives null from both; and using one kind of mapper first does not change what the other returns, since both tables are static. The ambiguous case is best tested directly against BuildIgnoreCaseMap with a small hand-made dictionary, probably through reflection as the method is private, because whether the real resource holds such keys still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads a line-based text resource from the assembly once, keys each line by a substring taken
- * from it, and answers lookups from the cached table.
+ * from it, and answers lookups from the cached table. Lookups match the case of the key unless the
+ * instance is created to ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,32 @@
 
 	private static System.Collections.Generic.Dictionary<string, string> map;
 
+	// Derived from map when a lookup that ignores case first needs it.
+	private static System.Collections.Generic.Dictionary<string, string> ignoreCaseMap;
+
+	private readonly bool ignoreCase;
+
 	public TextResources()
+		: this(false)
 	{
+	}
+
+	public TextResources(bool ignoreCase)
+	{
+		this.ignoreCase = ignoreCase;
 	}
 
 	[PortingNote]
 	public string Map(string key)
 	{
 		string value;
-		// A missing key leaves value null, so Map returns null.
-		GetMap().TryGetValue(key, out value);
+		// The exact spelling always wins; the looser table is only asked when it is missing.
+		if (!GetMap().TryGetValue(key, out value) && ignoreCase)
+		{
+			GetIgnoreCaseMap().TryGetValue(key, out value);
+		}
+
+		// A key missing from every table asked leaves value null, so Map returns null.
 		return value;
 	}
 
@@ -50,6 +67,7 @@
 
 					string key = ExtractKey(line);
 					// The whole line is stored under its key; a repeated key makes Add throw.
+					// Keys that differ only by case are separate entries here.
 					result.Add(key, line);
 				}
 
@@ -66,10 +84,44 @@
 		return line.Substring(start + 1, end - start - 1);
 	}
 
+	private static System.Collections.Generic.Dictionary<string, string> BuildIgnoreCaseMap(
+		System.Collections.Generic.Dictionary<string, string> source)
+	{
+		System.Collections.Generic.Dictionary<string, string> result =
+			new System.Collections.Generic.Dictionary<string, string>(
+				source.Count, System.StringComparer.OrdinalIgnoreCase);
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in source)
+		{
+			// Keys that differ only by case are ambiguous here; null keeps a lookup from
+			// returning an arbitrary one of their lines.
+			result[entry.Key] = result.ContainsKey(entry.Key) ? null : entry.Value;
+		}
+
+		return result;
+	}
+
 	private static void SkipHeader(System.IO.StreamReader reader)
 	{
 		reader.ReadLine();
 		reader.ReadLine();
+	}
+
+	private static System.Collections.Generic.Dictionary<string, string> GetIgnoreCaseMap()
+	{
+		// Same locking as in GetMap; the source table is fetched before the lock is taken.
+		if (ignoreCaseMap == null)
+		{
+			System.Collections.Generic.Dictionary<string, string> source = GetMap();
+			lock (syncRoot)
+			{
+				if (ignoreCaseMap == null)
+				{
+					ignoreCaseMap = BuildIgnoreCaseMap(source);
+				}
+			}
+		}
+
+		return ignoreCaseMap;
 	}
 
 	private static System.Collections.Generic.Dictionary<string, string> GetMap()
